When VerifyAssets rejects a file, the error it logs has the two MD5 values the wrong way round: the hash from the config is shown as the file's own, and the file's real hash is shown as the needed one. Anyone chasing a corrupt or stale asset from that line is sent to the wrong side. The message should show the file's actual MD5 as "the md5" and the config's as "needed md5", for both asset bundles and Lua files. The wording, which files pass or fail, and stopping at the first mismatch should stay as they are.

VerifyAssets walks the .ab files and then the .bytes files under a folder, hashes each one, looks its file name up in a list in the config, and compares the hash with the entry at the same index in the parallel MD5 list. The comparison itself is right. The trouble is in what gets logged when it fails: the format string says "the md5 is {1},and needed md5 is {2}", but the arguments after the name are needMd5 and then md5. The value computed from disk lands in the "needed" slot, and the value the config demands is presented as the file's own.

A concrete case shows how misleading this is. Say the config lists a.ab with MD5 "1" and the file on disk hashes to "2". The present lines log "File:a.ab md5 verify failed, the md5 is 1,and needed md5 is 2" and return false. Someone who hashes a.ab by hand gets "2", sees that it equals the supposedly needed value, and concludes that the check is broken or the config is wrong. With the arguments in the right order the line reads "the md5 is 2,and needed md5 is 1", which agrees with a manual hash and with the config.

The Lua loop makes the same mistake, because its body is a copy of the bundle loop's body, with only luas and luaMd5s in place of abs and md5. A script m.bytes listed as "9" but hashing to "7" is reported today as having "9" and needing "7"; it should be reported as having "7" and needing "9". Correcting one loop and forgetting the other would be worse than the current state, since the same sentence would then mean opposite things depending on the kind of file.

The smallest cure is to swap two arguments in each loop. I prefer to move the per-file check into one private static method, VerifyFileMd5, and have both loops call it. The check is the same in both apart from the pair of lists, and the swapped call evidently sits in both places because the code was duplicated. With a single message there is a single argument order to get right. The other option, rewording the format string to suit the current argument order, would also make the line truthful, but it changes text that somebody may already search for in logs, so I leave the string alone.

The method takes the file path, the names and the MD5s. I type the two lists as IList&lt;string&gt;, which needs only IndexOf and an indexer, the two operations the loops already use on them. The fields are probably plain List&lt;string&gt; on AppConfigABDepends, and that converts without a cast. System.Collections.Generic is where the interface lives, and it is already among the imports.

Behaviour around the message has to hold still. A file whose name is not in the list must go on passing, so the method returns true when IndexOf gives -1, before it touches the MD5 list. The hash is still computed ahead of that lookup, as it is now, so a file that cannot be read fails in the same way whether or not it is listed. Skipping the hash for unlisted files would save some reading, but that is a separate decision and has nothing to do with the message.

A mismatch must still end verification at once. The method logs and returns false, and each loop returns false as soon as it sees that, so one bad file yields one error line and the files after it are not examined. Existing tests assert both a true and a false result from VerifyAssets, and those results do not depend on the argument order. I keep the method private because nothing outside needs to check a single file.

A test should pin the logged text and not just the boolean, since the boolean is already correct and would never have exposed this. One case with a bundle and one with a .bytes file, each with a listed MD5 that differs from the real one, should expect the computed hash after "the md5 is" and the listed hash after "needed md5 is". An unlisted file beside a valid config should still verify without an error.

@@ -59,6 +59,27 @@
           return channel;
       }
 
+      /// <summary>
+      /// Checks one file against a list of names and the parallel list of their MD5s. Logs an
+      /// error and returns false when the MD5 differs from the listed one.
+      /// </summary>
+      static bool VerifyFileMd5(string file,IList<string> names,IList<string> md5s)
+      {
+          var fn=Path.GetFileName(file);
+          var md5=CryptographHelper.Md5Bytes(File.ReadAllBytes(file));
+          // Files not listed in the config are skipped. A listed file must match the MD5
+          // at the same index in the parallel md5 list.
+          var idx=names.IndexOf(fn);
+          if(idx==-1)
+              return true;
+          var needMd5=md5s[idx];
+          if(md5==needMd5)
+              return true;
+          Debug.LogError(string.Format("File:{0} md5 verify failed, the md5 is {1},and needed md5 is {2}"
+              ,fn,md5,needMd5));
+          return false;
+      }
+
       public static bool VerifyAssets(string path)
       {
           var hash=SlothALG.EncodeHexString(configAssetName);
@@ -78,21 +99,8 @@
               var files=Directory.GetFiles(path,"*.ab",SearchOption.AllDirectories);
               foreach(var f in files)
               {
-                  var fn=Path.GetFileName(f);
-                  var md5=CryptographHelper.Md5Bytes(File.ReadAllBytes(f));
-                  // Files not listed in the config are skipped. A listed file must match the MD5
-                  // at the same index in the parallel md5 list.
-                  var idx=cfg.depends.abs.IndexOf(fn);
-                  if(idx!=-1)
-                  {
-                      var needMd5=cfg.depends.md5[idx];
-                      if(md5!=needMd5)
-                      {
-                          Debug.LogError(string.Format("File:{0} md5 verify failed, the md5 is {1},and needed md5 is {2}"
-                              ,fn,needMd5,md5));
-                          return false;
-                      }
-                  }
+                  if(!VerifyFileMd5(f,cfg.depends.abs,cfg.depends.md5))
+                      return false;
               }
           }
           {
@@ -101,19 +109,8 @@
               var files=Directory.GetFiles(path,"*.bytes",SearchOption.AllDirectories);
               foreach(var f in files)
               {
-                  var fn=Path.GetFileName(f);
-                  var md5=CryptographHelper.Md5Bytes(File.ReadAllBytes(f));
-                  var idx=cfg.depends.luas.IndexOf(fn);
-                  if(idx!=-1)
-                  {
-                      var needMd5=cfg.depends.luaMd5s[idx];
-                      if(md5!=needMd5)
-                      {
-                          Debug.LogError(string.Format("File:{0} md5 verify failed, the md5 is {1},and needed md5 is {2}"
-                              ,fn,needMd5,md5));
-                          return false;
-                      }
-                  }
+                  if(!VerifyFileMd5(f,cfg.depends.luas,cfg.depends.luaMd5s))
+                      return false;
               }
           }
           return true;
